Converting a cartesian point that lies exactly on the Z axis always gives a theta of zero. The caller has no say in it, even when the right longitude is known. A track over a pole therefore jumps to theta zero at the pole vertex and back again.

Callers should be able to supply the theta used for an axis point, with a Null angle refused. They should also be able to convert a whole path so that axis vertices take the theta of the preceding vertex, or of the first later one when the path starts on the axis. Existing conversions and the origin must give what they give today.

The conversion from a Point3 has a separate branch for points with x and y both zero and z nonzero. There theta has no geometric meaning, and the code settles the matter by storing new Angle(0). Phi becomes plus or minus a quarter turn by the sign of z, and rho becomes the absolute value of z. Phi and rho are true facts about the point. Theta is a pure convention, and it is the only one on offer.

That convention is harmless for an isolated point but poor for a point that belongs to something. Take a path with the vertices (0, 3, 4), (0, 0, 5) and (0, -3, 4), which goes straight over the positive Z axis. Off the axis theta presumably follows from x and y, so the first vertex has a theta of 90° and the last one lies on the opposite meridian. The middle vertex gets phi 90°, rho 5 and theta 0 under the present lines. Anything that interpolates theta along the first leg then sweeps from 90° to 0 on the way to the pole, although the real leg never leaves its meridian.

The caller usually knows better. It has the neighbouring vertex, or a heading, and could say which meridian the pole vertex should be attached to. The constructor takes only the Point3, so that knowledge cannot be passed in. The workaround is to test for x and y being zero outside the class and build the point by hand, which repeats the axis rule in every place that needs it.

I want the choice to enter where the convention is applied. A second constructor takes the Point3 together with an Angle called axisTheta, and the Z axis branch stores that angle in place of the fixed zero. The one-argument constructor delegates to it with new Angle(0), so the old convention becomes the default value of the new choice. The explicit cast calls the one-argument constructor, so it keeps the zero as well.

With that, new SphericalPoint on (0, 0, 5) still gives theta 0, phi 90° and rho 5. The same point with an axisTheta of new Angle(Math.PI / 2) gives theta 90°, phi 90° and rho 5. For (0, 0, -5) with the same angle, only phi changes, to -90°. For (0, 3, 4) the extra argument has no effect, because that point has a theta of its own and never enters the axis branch.

The origin deserves care. All three coordinates are zero there, so phi is as undefined as theta, and the existing comment promises that such a point equals Zero. If axisTheta leaked into that branch, the promise would probably break for any nonzero angle. I therefore leave its assignments alone and say in the comment that the supplied angle is ignored. The origin is not treated as a pole.

A Null axisTheta has to be dealt with too. Stored as it is, it would produce a point with a meaningful phi and rho but no theta, and only when the input happens to lie on the axis. That is the kind of failure that shows up late and far from its cause. I refuse it with an ArgumentException for every input, on the axis or not, so the outcome depends on the argument and not on the geometry. The null check on input still comes first. Existing callers cannot run into the new exception, because the delegating constructor always passes a plain zero.

The constructor alone would leave every path-handling caller writing the same loop, and that loop has traps. The obvious version remembers the theta of the last converted point and passes it on. It goes wrong at an origin vertex, which reports a theta of zero that means nothing, and at a vertex with NaN coordinates, whose theta would then be refused as Null on the next call. I would rather have that logic once, next to the axis rule it depends on, so I add a static FromPath that takes the vertices in order and returns an array of the same length.

FromPath counts a vertex as having its own theta only when x or y is nonzero and the converted point is not Null. Axis vertices and the origin fail the first half, and vertices with NaN parts fail the second. Neither kind disturbs the angle being carried, so a gap in the data does not cut a later pole vertex off from the meridian that led to it. On the three-vertex path above, the middle vertex now comes out with theta 90°, and the first leg stays on its meridian.

A path that begins at the pole has no preceding vertex. Zero would bring back the same false sweep on the first leg, and a route starting at a pole is an ordinary thing to have. So the method first looks ahead for the earliest vertex with its own theta and starts from that. For (0, 0, 5) followed by (0, 3, 4), both results have theta 90°. If the path never leaves the axis there is nothing to go by, and the vertices keep zero, exactly as single conversions do.

At a pole there are really two sensible angles, that of the arriving leg and that of the departing one, and a single vertex can hold only one. I choose the arriving one because it needs no look-ahead beyond the opening of the path and is easy to state. A caller who wants the departing angle can use the constructor directly. Duplicating the pole vertex would serve both legs, but it would break the one-to-one match between input and output that callers are likely to index by.

I also considered a tolerance, so that points very near the axis would count as being on it. I leave it out. Such points do have a theta, however noisy, and deciding what is near depends on the units and scale of the data, which this type does not know. The exact test on x and y stays the definition of the axis. The class remarks should state the convention, since theta on the axis is now a choice rather than a fixed zero. No field is added, so the serialized shape of the class stays as it is.

One consequence belongs in the documentation. Two conversions of the same axis location with different angles now yield different theta values, and since equality probably compares the angles, they will not be equal. That suits the purpose, because the caller asked for the distinction, but someone using points as keys should know it. Code that uses only the one-argument constructor or the cast cannot meet this.

Tests should pin the default first: (0, 0, 5) and (0, 0, -5) through the old constructor and the cast still have theta zero. Next come the same inputs with a supplied angle, an off-axis input that ignores it, the origin still equal to Zero, and a Null angle refused for both an axis and an off-axis input. For the path I would cover crossing a pole, starting on one, staying on the axis throughout, an origin or NaN vertex just before a pole vertex, an empty path giving an empty array, and a null path being rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velroren.Ocean.Basics;
 
 namespace Velroren.Ocean.Geometry
@@ -8,6 +9,9 @@
     /// Coordinates are stored in spherical form: <c>0 &lt;= theta &lt;= 360(D/G)</c> and
     /// <c>-90(D/G) &lt;= phi &lt;= 90(D/G)</c> and _rho is distance from 0.
     /// theta is averagely like longitude and phi is averagely like latitude.
+    /// On the Z axis theta has no geometric meaning. Conversions from cartesian coordinates set it
+    /// to zero there unless the caller supplies another angle, and points that differ only in that
+    /// angle are different points.
     /// </remarks>
     [Serializable()]
     public sealed class SphericalPoint
@@ -82,19 +86,45 @@
         /// Initializes a new instance of the <see cref="SphericalPoint"/> class from a <see cref="Point3"/>.
         /// </summary>
         /// <param name="input">A <see cref="Point3"/>.</param>
+        /// <remarks>
+        /// A point on the Z axis has no theta of its own and gets a theta of zero. Use
+        /// <see cref="SphericalPoint(Point3, Angle)"/> to choose another angle.
+        /// </remarks>
         public SphericalPoint(Point3 input)
+            : this(input, new Angle(0))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SphericalPoint"/> class from a <see cref="Point3"/>,
+        /// with the theta to use if the point lies on the Z axis.
+        /// </summary>
+        /// <param name="input">A <see cref="Point3"/>.</param>
+        /// <param name="axisTheta">Theta angle given to a point on the Z axis.</param>
+        /// <remarks>
+        /// <paramref name="axisTheta"/> has no effect on points off the Z axis, nor on the origin,
+        /// where both angles are always zero.
+        /// </remarks>
+        /// <exception cref="ArgumentException">If <paramref name="axisTheta"/> is Null.</exception>
+        public SphericalPoint(Point3 input, Angle axisTheta)
         {
             Core.ArgumentValidation.CheckForNullReference(input, "input");
+
+            // Refused for every input, so that the outcome does not depend on where the point lies.
+            if (Angle.IsNull(axisTheta))
+            {
+                throw new ArgumentException("The axisTheta argument cannot be Null.", "axisTheta");
+            }
 
             double x = input.X;
             double y = input.Y;
             double z = input.Z;
 
-            // On the Z axis theta is undefined, so it is set to 0. Phi becomes plus or minus 90°
-            // by the sign of z, and rho becomes |z|.
+            // On the Z axis theta is undefined, so the caller's choice is used. Phi becomes plus or
+            // minus 90° by the sign of z, and rho becomes |z|.
             if (x == 0 && y == 0 && z != 0)
             {// Z-axis 
-                theta_ = new Angle(0);
+                theta_ = axisTheta;
                 phi_ = (z > 0) ? new Angle(Math.PI / 2) : new Angle(-Math.PI / 2);
                 rho_ = Math.Abs(z);
             }
@@ -121,7 +151,7 @@
             else
             {// null case: default value of ctor
                 // All-zero input gets the same state as a zero-rho construction, so it equals
-                // Zero.
+                // Zero. For that reason axisTheta is ignored here.
                 theta_ = new Angle(0);
                 phi_ = new Angle(0);
                 rho_ = 0;
@@ -187,6 +217,53 @@
         public static explicit operator SphericalPoint(Point3 arg)
         {
             return new SphericalPoint(arg);
+        }
+
+        /// <summary>
+        /// Converts the consecutive vertices of a path, keeping theta steady where the path meets the Z axis.
+        /// </summary>
+        /// <param name="path">The vertices with cartesian coordinates, in path order.</param>
+        /// <returns>One <see cref="SphericalPoint"/> per vertex, in the same order.</returns>
+        /// <remarks>
+        /// A vertex on the Z axis takes theta from the closest preceding vertex that has one. If there
+        /// is none, it takes theta from the first later vertex that has one, or zero if the whole path
+        /// stays on the axis.
+        /// </remarks>
+        public static SphericalPoint[] FromPath(IEnumerable<Point3> path)
+        {
+            Core.ArgumentValidation.CheckForNullReference(path, "path");
+
+            List<Point3> vertices = new List<Point3>(path);
+            Angle theta = new Angle(0);
+
+            // A path may start on the axis, so look ahead for the first theta.
+            foreach (Point3 vertex in vertices)
+            {
+                SphericalPoint point = new SphericalPoint(vertex);
+                if (HasOwnTheta(vertex, point))
+                {
+                    theta = point.theta_;
+                    break;
+                }
+            }
+
+            SphericalPoint[] result = new SphericalPoint[vertices.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new SphericalPoint(vertices[i], theta);
+                if (HasOwnTheta(vertices[i], result[i]))
+                {
+                    theta = result[i].theta_;
+                }
+            }
+
+            return result;
+        }
+
+        // Vertices on the Z axis, the origin and vertices with NaN parts have no theta to pass on.
+        private static bool HasOwnTheta(Point3 vertex, SphericalPoint point)
+        {
+            return (vertex.X != 0 || vertex.Y != 0) && !IsNull(point);
         }
 
         /// <summary>Determines whether the specified Object is equal to the current Object.</summary>
